Copying and drawing a StyledBorder is all or nothing. UpdateVisual always takes the background, border and content from its source, and RenderLayers always paints all three in one go. A caller that wants to refresh only the border, or paint its own artwork between the frame and the content, has to work on the parts one by one and repeat the sequence itself.

Let callers choose which of the three parts a copy or a draw applies to. Unselected parts must be left untouched, the drawing order must stay fixed, and existing calls must behave exactly as they do today.

UpdateVisual and RenderLayers both treat the three parts as one unit. UpdateVisual copies the background, then the border, then the content from the source it is given. RenderLayers paints back, border and content in sequence. The only conditions in either method are IsLayoutReady and IsOverflowing, and these return constant true and constant false, so neither gives a caller any say. There is no way to ask for a subset.

That gets awkward when something belongs between the layers. Suppose a caller wants a highlight over the frame but under the content. Calling RenderLayers and painting afterwards puts the highlight on top of the content; painting first puts it beneath the background. What remains is to render the parts individually, which means copying the order and the overflow check into the caller, where they can drift from this class. Copying has the same problem: taking only a border from another style overwrites the background and content as well.

I want the choice to be an argument to the call. A flags enum nested in the class, LayerSelection, fits because the parts are independent and any combination makes sense: Back is 1, Border is 2, Content is 4, and All combines them. Three boolean parameters would be hard to read at a call site and easy to swap. Stored switches on the object would be worse. The class's opening comment says it counts as default when its three parts are default, and it is exposed to designer serialization, so persistent switches would raise questions about both for something that concerns a single call. A caller painting in two passes would also have to flip state between them.

The existing one-argument methods stay, with the same signatures, and pass All to the new forms. This matters because the item appearance code already calls image.RenderLayers with only a render context and must keep getting the full drawing. With All, every selection test succeeds, so the same operations run in the same order as now, still subject to IsLayoutReady and IsOverflowing.

Take a draw where the caller selects Border and Content, which is the value 6. Today the nearest call is RenderLayers(context), which paints back, border and content. With the selection, 6 & 1 is 0, so the back is skipped, while 6 & 2 gives 2 and 6 & 4 gives 4, so border and content are painted in that order. For the highlight case, the caller first draws Back and Border, value 3, then paints the highlight, then draws Content, value 4. Because the order comes from the method body and not from how the flags are written, Content | Back still paints the background first.

On the copy side, a selection of Border alone calls only BorderLayer on the source, and the other two parts keep their values. Skipping the read, not just the copy, has a useful consequence. The content layer goes through a run-time cast to ContentHandle that throws when the source supplies something else. Today such a source fails after its background and border have been copied. With Back | Border the cast is never reached, so the frame can still be taken from it. With All the exception is the same as now.

None does nothing in either method, and a bit outside the three named ones matches no part, so it is ignored. I see no reason to throw for either. The membership test goes into one small helper beside the other static ones, so all six checks read alike. The Flags attribute needs the System namespace imported. Two comments claim that the background copy always runs and that the border is drawn on every call; both have to be reworded to depend on the selection, and the opening comment should mention the new choice.

Tests should pin down that the one-argument calls still cover all three parts, that a Border-only copy leaves background and content alone without reading them from the source, and that a draw with Content | Back paints the background before the content and omits the border. A source whose content layer has the wrong type is worth a case too: a Back | Border copy succeeds, while the full copy still throws.

@@ -3,8 +3,10 @@
  * serialization and to rendering. UpdateVisual copies each part from another
  * StyleParts.ComponentBase, reading its layers through static helpers that cast the source.
  * RenderLayers then draws back, border and content in that fixed order. The object counts as
- * default only when all three parts are default.
+ * default only when all three parts are default. UpdateVisual and RenderLayers also accept a
+ * LayerSelection that limits them to some of the parts.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,19 @@
 			Diagnostics2.Startup2.Log();
 		}
 		
+		/// <summary>
+		/// Names the parts that a single UpdateVisual or RenderLayers call acts on.
+		/// </summary>
+		[Flags]
+		public enum LayerSelection
+		{
+			None=0,
+			Back=1,
+			Border=2,
+			Content=4,
+			All=Back|Border|Content
+		}
+		
 		private sONFk89NmDLYxOF0Ihl.BackgroundStyle back;
 		private JVAMwMpVXLsMswK9GOT.BorderStyle2 border;
 		private O19LX1jVrehcKtXgqi6.ContentSpec content;
@@ -35,27 +50,43 @@
 		{[MethodImpl(MethodImplOptions.NoInlining)]get{return Back.IsDefault && Border.IsDefault && IsDefaultValue(Content);}}
 		#endregion
 		#region Methods
+		[MethodImpl(MethodImplOptions.NoInlining)]public void UpdateVisual(StyleParts.ComponentBase a)
+		{
+			UpdateVisual(a,LayerSelection.All);
+		}
 		/// <summary>
 		/// Copies into the existing part objects instead of replacing them, so references obtained
-		/// from Back, Border and Content stay current. IsLayoutReady returns true, so the
-		/// background copy always runs.
+		/// from Back, Border and Content stay current. Parts that are not selected keep their
+		/// values, and their source layers are not read. IsLayoutReady returns true, so the
+		/// background copy runs whenever Back is selected.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]public void UpdateVisual(StyleParts.ComponentBase a)
+		[MethodImpl(MethodImplOptions.NoInlining)]public void UpdateVisual(StyleParts.ComponentBase a,LayerSelection layers)
 		{
-			if (IsLayoutReady())
+			if (HasLayer(layers,LayerSelection.Back) && IsLayoutReady())
 			    SetBackgroundBrush(back,a.BackLayer());
-			border.CopyFrom(a.BorderLayer());
+			if (HasLayer(layers,LayerSelection.Border))
+			    border.CopyFrom(a.BorderLayer());
 			// GetContentLayer returns object, so this cast is checked at run time and throws if
 			// the source layer is not a ContentHandle.
-			content.CopyFrom((lab06bjtM8oFEsgCTPT.ContentHandle)GetContentLayer(a));
+			if (HasLayer(layers,LayerSelection.Content))
+			    content.CopyFrom((lab06bjtM8oFEsgCTPT.ContentHandle)GetContentLayer(a));
 		}
 [MethodImpl(MethodImplOptions.NoInlining)]public void RenderLayers(Styling4.RenderContext a)
 		{
-			back.Render(a);
-			// IsOverflowing returns false, so the border is drawn on every call.
-			if(!IsOverflowing())
+			RenderLayers(a,LayerSelection.All);
+		}
+		/// <summary>
+		/// Draws only the selected parts, always in the order back, border, content.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]public void RenderLayers(Styling4.RenderContext a,LayerSelection layers)
+		{
+			if(HasLayer(layers,LayerSelection.Back))
+			    back.Render(a);
+			// IsOverflowing returns false, so the border is drawn whenever it is selected.
+			if(HasLayer(layers,LayerSelection.Border) && !IsOverflowing())
 			    border.Render(a);
-			content.Render(a);
+			if(HasLayer(layers,LayerSelection.Content))
+			    content.Render(a);
 		}
 		#endregion
 		#region Properties
@@ -117,6 +148,7 @@
 		#region Helpers
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static bool IsLayoutReady(){return true;}
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static bool IsOverflowing(){return false;}
+		[MethodImpl(MethodImplOptions.NoInlining)] internal static bool HasLayer(LayerSelection a,LayerSelection b){return (a & b)!=0;}
 		/// <summary>
 		/// These helpers take object and cast it, so a wrong argument type throws
 		/// InvalidCastException.
